Styles that show a placeholder for the attached Hint property have no simple way to tell whether an element has a hint at all. An untouched element reads an empty string, while one whose Hint is set or bound to null reads null, so markup has to test for both before it can collapse the placeholder. Please offer a read-only attached property named HasHint that triggers and bindings can use, true exactly when Hint holds some text and kept current as Hint changes. Hint itself must behave as it does today.

Hint is a plain attached string with a default of string.Empty and nothing that reacts when it changes. The class stores it, and GetHint hands it back. Any template that draws the hint probably also wants to hide the part that draws it when there is no text, and for that it needs a yes or no answer. Today it has to derive that answer from the string itself.

That is awkward in XAML because "no hint" has two forms. An element that never had Hint set reads string.Empty, as the comment in GetHint says. But null is a valid value for a string property, so a Hint set to null, or bound to a source that yields null, reads null. A property trigger compares with one value, so a trigger on the empty string matches the first case and misses the second. The style author needs two triggers with the same setters, or a converter, and forgetting one leaves an empty placeholder area on some elements only.

I considered coercing null to string.Empty in the Hint metadata, which would leave only one empty form. That changes what GetHint returns to anyone who sets null today, and it still makes each style test for absence and then undo its normal look. A separate boolean states the positive condition directly and leaves the stored string alone, so I prefer that.

HasHint should be read-only, because a writable flag could be set to disagree with Hint. WPF supports this with RegisterAttachedReadOnly, which returns a DependencyPropertyKey. I keep the key private and publish only the DependencyProperty taken from it, together with GetHasHint. Triggers and one-way bindings can read such a property, while markup that tries to assign it is rejected. The key has to be declared above the public field, since static field initializers run in textual order and the second reads the first.

The flag is updated from a property-changed callback on Hint, not from SetHint. WPF does not route every write through the static setter: style setters, bindings and ClearValue work on the dependency property directly. Code in SetHint would miss all of those. The callback runs whenever the effective value changes, whatever the source, so OnHintChanged can compute the flag from e.NewValue and write it through the key. The registration keeps its name, type, owner and default, and the only difference is the extra callback argument.

Take an element with Hint set to "Search". Now GetHint returns "Search" and there is no flag to ask; afterwards GetHint still returns "Search" and GetHasHint returns true. If the same element's Hint then becomes null, GetHint returns null both now and afterwards, and a trigger on the empty string does not fire. With the new property, string.IsNullOrEmpty gives true for null, so GetHasHint returns false and one trigger on HasHint covers the case.

An element whose Hint is never touched never runs the callback, so the default of HasHint has to be false to agree with the empty default of Hint. Clearing a local Hint falls back to the default and arrives in the callback as string.Empty, which gives false again, unless a style supplies another value, in which case that value decides. Going from empty to null runs the callback too, but the answer stays false. A hint made only of spaces counts as text: the caller put it there deliberately, and I do not want to reinterpret it. The cast to string in the callback is safe because the registered type already restricts the value to a string or null.

A test should pin down false on a fresh DependencyObject, true after SetHint with text, and false after null, after an empty string and after ClearValue. It should also change Hint through SetValue or a style, so that a later move of the logic into SetHint would be caught, and check that GetHint still returns null after null is set. The header comment counts three properties and says each has Get and Set accessors; both statements stop being true, so it has to describe HasHint as the one with only a getter.

@@ -1,7 +1,9 @@
 /*
- * Declares three attached properties for use in XAML: IsChecked (bool, default false),
- * BorderLineHeight (double, default 1.0) and Hint (string, default empty). Each has static Get and
- * Set accessors, which WPF uses when the property is set in markup.
+ * Declares four attached properties for use in XAML: IsChecked (bool, default false),
+ * BorderLineHeight (double, default 1.0), Hint (string, default empty) and HasHint (bool, read-only,
+ * true while Hint holds text). The first three have static Get and Set accessors, which WPF uses
+ * when the property is set in markup. HasHint has only a Get accessor and is meant for triggers
+ * and bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +54,10 @@
             return (double)element.GetValue(BorderLineHeightProperty);
         }
 
-        public static readonly DependencyProperty HintProperty = DependencyProperty.RegisterAttached("Hint", typeof(string), typeof(ControlExtension), new FrameworkPropertyMetadata(string.Empty));
+        /// <summary>
+        /// Define Hint Attached property. Every change of its value also updates HasHint.
+        /// </summary>
+        public static readonly DependencyProperty HintProperty = DependencyProperty.RegisterAttached("Hint", typeof(string), typeof(ControlExtension), new FrameworkPropertyMetadata(string.Empty, OnHintChanged));
 
         /// <summary>
         /// Although the parameter is object, SetValue checks it against the registered string type,
@@ -68,5 +73,34 @@
             // An unset element returns string.Empty, not null.
             return (string)element.GetValue(HintProperty);
         }
+
+        /// <summary>
+        /// The key stays private, so that HasHint cannot be set to disagree with Hint.
+        /// It must be declared before HasHintProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHintPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasHint", typeof(bool), typeof(ControlExtension), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Define HasHint read-only Attached property. It is false when Hint is empty or null.
+        /// </summary>
+        public static readonly DependencyProperty HasHintProperty = HasHintPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the HasHint value
+        /// </summary>
+        /// <param name="element">DependencyObject instance</param>
+        public static bool GetHasHint(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasHintProperty);
+        }
+
+        /// <summary>
+        /// Runs for every source of a new Hint value (SetHint, styles, bindings, ClearValue).
+        /// </summary>
+        private static void OnHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A hint made only of spaces still counts as text.
+            d.SetValue(HasHintPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
     }
 }
